A grid window without tab buttons can be opened on any category, but reloading it afterwards always loads category 0, so the player sees the wrong contents. Reloading should bring back whichever category is showing, with or without buttons.

Code that wants to switch an open window to another category should also be able to ask for it by index, through `SelectCategory`, instead of faking a click on a button object. This should work in both kinds of window.

A request for a tab that does not exist should still throw, but leave the current tab as it was. Normal opening and clicking must behave as today.

The window remembers what it shows in `lastButtonIndex`, and `ReloadGrid` trusts that field completely: it cleans the grid and calls `LoadGrid(lastButtonIndex)`. The only place that assigns the field after its initial 0 is `ButtonClickedHandler`. Both `Open` overloads reach the handler only when `buttons.Length > 0`. Otherwise they call `LoadGrid` directly and record nothing, so a window without buttons never tells the field which category it loaded.

The effect is easy to trace. Take a window with an empty `buttons` array and call `Open(3)`. Today that runs `LoadGrid(3)` and the field stays 0, so a later `ReloadGrid` cleans the grid and runs `LoadGrid(0)`. The player opens category 3 and a refresh swaps it for category 0. With the category recorded on that path too, the same two calls give `LoadGrid(3)`, then a clean and `LoadGrid(3)` again.

The root cause is that the state is modelled as a property of buttons when it is really a property of the grid. The name says as much: it is the last button index, and a window with no buttons has no such thing. I rename it to `currentCategory` and make every path that loads a category set it. The field is private and carries no serialization attribute, so the rename touches neither subclasses nor saved scene data.

The second awkwardness comes from the same confusion. The only way to move to another tab is to hand `ButtonClickedHandler` a `GameObject`, so even `Open(int)` turns an index into a button, takes its object, and lets the handler turn that back into an index. I know that the armory and storehouse windows do the same with `GetButton(0).gameObject`. Code that already has a category number should not have to pretend to be a mouse, and in a window without buttons there is nothing to pretend with.

The smallest repair would be one assignment in the `else` branch of `Open(int)`. That fixes the example above, but `Open()` needs the assignment as well: otherwise `Open(3)` followed later by a plain `Open()` loads category 0 and then reloads 3. It also leaves no way to change category in a buttonless window short of reopening it. I prefer to put selection on the index and let clicks and openings both feed into it.

So the handler shrinks to translating the clicked object into an index and passing it to a private `SelectTab`, which owns the marking of tabs. A public `SelectCategory` takes an index: with buttons it goes to `SelectTab`, without them it records the category and calls `ReloadGrid`. The handler keeps its name, signature and visibility, because subclasses call it and it is attached to button clicks. It deliberately goes to `SelectTab` and not to `SelectCategory`, so a click object passed to a window without buttons does not quietly start loading category 0.

Opening needs a little care. Today a buttonless window goes straight to `LoadGrid` on opening, with no `CleanGrid` first, while a tabbed one cleans before loading. `CleanGrid` belongs to each subclass, and I would rather not start calling it at a moment when a subclass has never seen it. A private `ShowOnOpen` therefore keeps that distinction and only adds the recording of the category. `SelectCategory` is different: it acts on a window that is already filled, so there it has to clean, or the new items would pile up on the old ones.

Within `SelectTab` the order matters. At present the handler stores the index, turns the old tab white and interactable again, and only then calls `GetButton`. Suppose there are four buttons, tab 1 is active, and the handler receives an object that is none of them; the lookup probably yields 4. Then the field holds 4, tab 1 has lost its tint, and `GetButton(4)` presumably throws. The window still displays the contents of tab 1 but no longer marks it, and the next `ReloadGrid` asks for category 4.

I look the next button up before touching anything. With the same input the exception still comes from `GetButton`, but `currentCategory` stays 1, tab 1 keeps its colour and stays non-interactive, and a reload loads category 1. I do not clamp the index or swallow the error, since a wrong tab number is a programming mistake that should stay loud. For a window without buttons there is no array to check against, so any number goes on to `LoadGrid`, just as opening does now.

For a valid tab the visible sequence stays what it is: the category is stored, the previous tab is released, the active button is replaced, the grid is cleaned and loaded, and the new tab is tinted and made non-interactive. The clean and load pair becomes a call to `ReloadGrid`, which does exactly those two things with the category just stored. This also leaves one place that states what refilling the grid means.

Asking for the category that is already showing reloads it. A click cannot do that, because the active tab is non-interactive, but direct calls to the handler with the first button already can, and subclasses may well lean on it to refresh after opening. Making `SelectCategory` ignore a repeat would give it a different rule from the handler, so I keep the reload and say so in its comment.

Going by index removes one small oddity too. If the same button is assigned to two slots, `Open(int)` today probably resolves to the first of them, because the index is worked out again from the object. It now loads the category it is given. That is an unlikely setup, and the requested number is the better answer, so I accept the difference. The header comment and the field comment both speak of the old arrangement and need to describe the new one.

A test can use a small subclass that records its `LoadGrid` and `CleanGrid` calls. Without buttons, it should pin that `Open(3)` then `ReloadGrid` loads 3 twice with a single clean between, that a following `Open()` resets the remembered category to 0, and that `SelectCategory(2)` cleans before loading 2. With buttons, it should check that `SelectCategory(1)` and a click on the second tab leave the same calls, tint and interactable flags, and that an index past the end throws without disturbing the active tab.

@@ -2,7 +2,8 @@
  * Tabbed grid window in which each button selects a category, while subclasses fill and clear the
  * grid through LoadGrid and CleanGrid. Selecting a tab clears the grid and loads that category. It
  * also tints the chosen button, makes it non-interactive and restores the previous one. With no
- * buttons, the category index goes straight to LoadGrid.
+ * buttons, opening passes the category index straight to LoadGrid. Code can switch an open window
+ * by index through SelectCategory. The current category is remembered with or without buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,10 @@
 
     private RebornButton activeButton;
     /// <summary>
-    /// Remembered so that ReloadGrid reloads the current tab.
+    /// Category that the grid shows, with or without buttons. Every path that loads a category
+    /// sets it, so that ReloadGrid reloads the right one.
     /// </summary>
-    private int lastButtonIndex = 0;
+    private int currentCategory = 0;
 
     protected override void Awake()
     {
@@ -37,15 +39,8 @@
     {
         base.Open();
 
-        if (buttons.Length > 0)
-        {
-            // This overload always starts on the first tab.
-            ButtonClickedHandler(GetButton(0).gameObject);
-        }
-        else
-        {
-            LoadGrid(0);
-        }
+        // This overload always starts on the first category.
+        ShowOnOpen(0);
     }
 
     /// <summary>
@@ -54,14 +49,7 @@
     public virtual void Open(int _category)
     {
         base.Open();
-        if (buttons.Length > 0)
-        {
-            ButtonClickedHandler(GetButton(_category).gameObject);
-        }
-        else
-        {
-            LoadGrid(_category);
-        }
+        ShowOnOpen(_category);
     }
 
     /// <summary>
@@ -76,17 +64,55 @@
     public void ButtonClickedHandler(GameObject _gameObject)
     {
         // The clicked button is found by reference among buttons.
-        lastButtonIndex = GetButtonIndex(_gameObject);
+        SelectTab(GetButtonIndex(_gameObject));
+    }
+
+    /// <summary>
+    /// Switches an open window to the given category, clearing the grid first. Asking for the
+    /// current category reloads it. When buttons exist, _category must be a valid index into buttons.
+    /// </summary>
+    public void SelectCategory(int _category)
+    {
+        if (buttons.Length > 0)
+        {
+            SelectTab(_category);
+        }
+        else
+        {
+            currentCategory = _category;
+            ReloadGrid();
+        }
+    }
+
+    /// <summary>
+    /// Without buttons, opening only loads the category and does not clear the grid first.
+    /// </summary>
+    private void ShowOnOpen(int _category)
+    {
+        if (buttons.Length > 0)
+        {
+            SelectTab(_category);
+        }
+        else
+        {
+            currentCategory = _category;
+            LoadGrid(_category);
+        }
+    }
+
+    private void SelectTab(int _index)
+    {
+        // Looked up first, so that an invalid index throws before the current tab is touched.
+        RebornButton nextButton = GetButton(_index);
+        currentCategory = _index;
 
         if (activeButton != null)
         {
             activeButton.GetComponent<Image>().color = Color.white;
             activeButton.interactable = true;
         }
-        activeButton = GetButton(lastButtonIndex);
-        CleanGrid();
-
-        LoadGrid(lastButtonIndex);
+        activeButton = nextButton;
+        ReloadGrid();
         activeButton.GetComponent<Image>().color = colorForSelectedButtons;
         // The selected tab is made non-interactive, so clicking it again cannot reload the grid.
         activeButton.interactable = false;
@@ -121,6 +147,6 @@
     public void ReloadGrid()
     {
         this.CleanGrid();
-        this.LoadGrid(lastButtonIndex);
+        this.LoadGrid(currentCategory);
     }
 }
